A trophies message that arrives before anything listens to `TrophiesReceived` is lost. The event is raised into an empty handler, nobody sees the payload, and the task returned to the messenger never completes, even if a listener is added a moment later.

Such a message should wait and reach listeners once one is added, still on the game thread and with its own completion source. The same should hold when all listeners have been removed for a while. Delivery when a listener is already present must stay as it is, and so must the way listeners are added and removed.

`TrophiesReceived` starts out holding `_ => { }`, so raising it is always safe, but it also means that raising it with no real listener looks like a success. `OnTrophiesReceived` builds the model, switches to the game thread, raises the event and then awaits `handler.Task`. The only route to that completion source for a listener is the model. If the empty handler is the only one that ran, nobody holds the model, so nobody can ever set a result. The payload is gone and the messenger is left with a task that cannot finish.

The cause is that the event is raised once, at a moment chosen by the message's arrival, while listeners are added at a moment chosen by other code. The service is registered with the container as a type of its own, so the code that adds a listener is probably separate from the code that starts the topic subscription. I would have to check the order of those calls, but the service should not depend on it.

I want each message to wait inside its own `OnTrophiesReceived` call. After the switch to the game thread, the method takes the current listeners. If there are none, it awaits a task that completes when a listener is added, switches to the game thread again, and looks once more. The obvious alternative is a queue of models that the `add` accessor drains. I prefer waiting, because an exception from a listener then still lands in the task of the message being delivered. With a shared queue, one message's delivery could fail because of another message's payload, or the exception could escape into the code that is adding a listener.

This needs to tell "no listeners" apart from "some listeners", so the empty handler has to go, and the event gets explicit `add` and `remove` accessors over a private delegate. The event keeps its name and its type, so `+=` and `-=` work for callers as before, and the constructor needs no new argument for the container. The summary above the event describes the empty handler, so it has to change too, and the file header should mention the waiting.

The delicate part is a missed wake-up. If a message saw no listeners, and one was added before the message picked up the task to await, it could wait for a second listener that never comes. So the message reads the delegate and the task under one lock, and `add` changes the delegate and swaps in a fresh `TaskCompletionSource` under the same lock. Each source is swapped out exactly once, so `SetResult` cannot be called twice on it. I complete the old source after leaving the lock, because continuations may run synchronously inside `SetResult`, and listener code must not run while the lock is held.

Take one message that arrives with no listener, followed by a listener that sets `true`. Today the empty handler runs, the later listener receives nothing, and the task stays pending. With the change, the message waits, the listener gets the model after it is added, and the task returns `true`. If the listener is there first, both versions call it once after the first switch, and the task returns `true`.

A listener that is added and removed again before the message resumes is covered by the loop: the message finds no listeners and waits for the next one. Only listeners present at the moment of delivery get the model, so a second listener added later does not receive it again. When several messages wait, they probably resume in arrival order, but I would not promise that. Disposing the topic subscription does not cancel a waiting message, and with no listener at all its task still stays pending, as it does now.

Tests should pin down delivery to a late listener, including the result reaching the returned task, and delivery after the only listener is removed and another is added. They should also check that an existing listener is called exactly once per message, and that an exception from a late listener faults the message's task and does not surface from `+=`. One thing to check is whether `SwitchContext.To` continues synchronously when it is already on the game thread, because a listener could then be called before its own `+=` returns.

@@ -2,7 +2,8 @@
  * Passes "trophies.received" messages from the messaging service to listeners on the game thread.
  * Subscribe registers OnTrophiesReceived for that topic. Each message is wrapped, together with a
  * fresh TaskCompletionSource, into a TrophiesReceivedModel. Control then switches to the game
- * thread environment and TrophiesReceived is raised. The handler's result is whatever a listener
+ * thread environment and TrophiesReceived is raised. A message that arrives while there is no
+ * listener waits until one is added. The handler's result is whatever a listener
  * later sets on that completion source. Unsubscribe disposes the stored subscription and clears
  * the field.
  */
@@ -23,14 +24,39 @@
 
         private readonly ISlotomaniaMessagingService _messagingService;
         private readonly IThreadEnvironment _threadEnvironment;
+        private readonly object _listenersLock = new object();
+
+        private Action<TrophiesReceivedModel> _trophiesReceived;
+        private TaskCompletionSource<bool> _listenerAdded = new TaskCompletionSource<bool>();
 
         private IDisposable _trophyReceivedSubscription;
 
         /// <summary>
-        /// Starts with an empty handler, so it can be raised with no listeners and without a null
-        /// check.
+        /// Messages that arrive while there is no listener wait for one. Adding a listener wakes
+        /// them.
         /// </summary>
-        public event Action<TrophiesReceivedModel> TrophiesReceived = _ => { };
+        public event Action<TrophiesReceivedModel> TrophiesReceived
+        {
+            add
+            {
+                TaskCompletionSource<bool> listenerAdded;
+                lock (_listenersLock)
+                {
+                    _trophiesReceived += value;
+                    listenerAdded = _listenerAdded;
+                    _listenerAdded = new TaskCompletionSource<bool>();
+                }
+                // Completed outside the lock, because waiting messages may resume inside this call.
+                listenerAdded.SetResult(true);
+            }
+            remove
+            {
+                lock (_listenersLock)
+                {
+                    _trophiesReceived -= value;
+                }
+            }
+        }
 
         public TrophiesNotificationsService(ISlotomaniaMessagingService messagingService, Monosyne.Game game)
         {
@@ -63,7 +89,22 @@
             // Listeners of TrophiesReceived are invoked on the game thread environment taken from
             // the game in the constructor.
             await SwitchContext.To(_threadEnvironment, false);
-            TrophiesReceived(model);
+            Action<TrophiesReceivedModel> listeners = null;
+            while (listeners == null)
+            {
+                Task listenerAdded;
+                lock (_listenersLock)
+                {
+                    listeners = _trophiesReceived;
+                    listenerAdded = _listenerAdded.Task;
+                }
+                if (listeners == null)
+                {
+                    await listenerAdded;
+                    await SwitchContext.To(_threadEnvironment, false);
+                }
+            }
+            listeners(model);
             // Stays pending until a listener sets a result on the source; if no listener ever
             // does, this task never completes.
             return await handler.Task;
